Delivery notices and the board change summary both carry an expiry time (`Until` and `SummaryUntil`), but neither type can answer whether it is still showing or how long it has left. Every caller has to compare the times itself and handle the moment after expiry. Both timed overlays should answer these questions themselves, consistently, and never report a negative time left.

`DeliveryNotice` pairs the moved items with an `Until` timestamp. We know of one producer, which builds it with `DateTime.UtcNow.AddSeconds(...)` using a configured number of seconds floored at 2. `BoardVisitState` keeps a `SummaryUntil` next to its `Baseline` and `Changes`. Both describe something that appears on a board for a limited time. Yet the types only store the deadline, so every reader has to compare it against a current time itself. That invites small inconsistencies, such as `<=` in one place and `<` in another. It also risks a negative `TimeSpan` whenever someone computes `Until - now` after the deadline, which would show up badly in a countdown.

I want each type to answer two questions about a given moment: is it still active, and how much time is left. I am not adding a property that reads the clock. `DeliveryNotice` is immutable apart from the dictionary it shares with its caller, and the timestamps in play are UTC. Taking `now` as a parameter keeps the types free of clock access, lets a caller use one timestamp for a whole board refresh, and keeps the behaviour easy to test. I also leave the storage alone. `Until` and `SummaryUntil` keep their names and types, so existing reads and writes of them still compile and behave the same.

The active test is strict: `now < Until`. A notice whose deadline equals the current moment counts as expired. The remaining time is `Until - now` while active and `TimeSpan.Zero` otherwise, so it can never go negative. For `BoardVisitState` the methods get names that say which deadline they refer to, `IsSummaryActive` and `SummaryRemaining`, because that type carries more than one concern. A freshly created state has `SummaryUntil` at its default `DateTime.MinValue`. It therefore reports inactive and zero remaining with no special case, which is the correct meaning of "no summary yet". `DateTime` comparison ignores `Kind`, so callers must pass `DateTime.UtcNow` to match how the deadlines are built. I note that in the doc comments rather than converting anything.

Some example values. With `Until` at 12:00:05 and `now` at 12:00:02, the notice is active and 3 seconds remain. At exactly 12:00:05 it is inactive with zero remaining. At 12:00:07, today's hand-written `Until - now` yields minus 2 seconds, while the new method yields `TimeSpan.Zero` and inactive. For a new `BoardVisitState`, any real `now` gives false and zero.

Tests should cover the boundary where `now` equals the deadline, a `now` past the deadline (the result must be zero, never negative), and the default-constructed `BoardVisitState`. No other part of the file has to change. Callers can switch to the new methods gradually, because nothing existing is altered.

@@ -88,6 +88,17 @@
             public DeliveryNotice(Dictionary<string, int> items, DateTime until) { Items = items; Until = until; }
             public Dictionary<string, int> Items { get; }
             public DateTime Until { get; }
+
+            /// <summary>
+            /// True while <paramref name="now"/> is strictly before <see cref="Until"/>.
+            /// Pass a UTC time, matching how <see cref="Until"/> is built.
+            /// </summary>
+            public bool IsActive(DateTime now) { return now < Until; }
+
+            /// <summary>
+            /// Time left until <see cref="Until"/>; <see cref="TimeSpan.Zero"/> once expired, never negative.
+            /// </summary>
+            public TimeSpan Remaining(DateTime now) { return IsActive(now) ? Until - now : TimeSpan.Zero; }
         }
 
         private sealed class BoardVisitState
@@ -99,6 +110,17 @@
             public Dictionary<string, StockEntry> Baseline { get; set; } = new Dictionary<string, StockEntry>(StringComparer.OrdinalIgnoreCase);
             public DateTime SummaryUntil { get; set; }
             public List<StockChange> Changes { get; set; } = new List<StockChange>();
+
+            /// <summary>
+            /// True while <paramref name="now"/> is strictly before <see cref="SummaryUntil"/>.
+            /// An unset <see cref="SummaryUntil"/> (DateTime.MinValue) is never active. Pass a UTC time.
+            /// </summary>
+            public bool IsSummaryActive(DateTime now) { return now < SummaryUntil; }
+
+            /// <summary>
+            /// Time left until <see cref="SummaryUntil"/>; <see cref="TimeSpan.Zero"/> once expired, never negative.
+            /// </summary>
+            public TimeSpan SummaryRemaining(DateTime now) { return IsSummaryActive(now) ? SummaryUntil - now : TimeSpan.Zero; }
         }
 
         /// <summary>
